A channel's Telegram configuration lives in the free-form `Setting` string of `ChannelInquiryOutface`. `TelegramSettingOutface` fixes the JSON names `bot_token` and `bot_username`, but nothing turns one into the other. Every caller that shows or saves a Telegram channel has to serialize or parse that JSON by hand, and can easily write `BotToken` instead of `bot_token`.

The channel model should offer a simple way to read its Telegram settings as a typed object and to store them back in the expected format. A blank setting should read as "no settings" and should not cause an error.

Today `ChannelInquiryOutface` carries `Setting` as a plain `string?` that defaults to `""`. Its comment calls it the general setting for Telegram and similar channels. Separately, `TelegramSettingOutface` declares `BotToken` and `BotUserName` with `[JsonProperty("bot_token")]` and `[JsonProperty("bot_username")]`, plus a `Note` that keeps its own name. The two are never connected in this file. The class that knows the field names cannot produce or consume the string, and the class that holds the string does not know its shape. Any code that builds a Telegram channel has to call Newtonsoft itself. If it serializes an anonymous object or the wrong type, it quietly stores keys the rest of the system will not recognise.

I want the conversion to live next to the attribute mapping, so the JSON names are enforced in one place. `TelegramSettingOutface` gets a static `FromSetting(string?)` that parses a setting string. It also gets an instance `ToSetting()` that produces one. `ChannelInquiryOutface` gets `GetTelegramSetting()` and `SetTelegramSetting(...)`, which delegate to those and read or write its own `Setting`.

I choose methods rather than a computed property such as `TelegramSetting { get; }` for a reason. `ChannelInquiryOutface` is itself serialized wherever it is returned; for example, `NotificationCenterModel` exposes it as `Channel`. A new property would appear in that JSON output and change the response shape. Methods are ignored by the serializer, so the outgoing payload stays exactly as it is.

`FromSetting` treats null, `""` and whitespace as "nothing configured" and returns null. This matters because `Setting` defaults to `""`, and `JsonConvert.DeserializeObject` would otherwise return null for an empty string only implicitly. Malformed JSON is not swallowed. I let Newtonsoft's `JsonException` propagate, because hiding a corrupted setting behind a null would make a broken channel look merely unconfigured. The literal `"null"` deserializes to null, which the nullable return type already allows.

`ToSetting` serializes with `NullValueHandling.Ignore`, so a setting with no `Note` does not carry `"Note":null`. Keys come out in declaration order: `bot_token`, `bot_username`, `Note`. On the write side, `SetTelegramSetting(null)` resets `Setting` to `""`, which matches the property's existing default rather than storing null. That keeps the round trip symmetric: an empty setting reads back as null, and null writes back as empty.

Neither helper checks `Type`. The comment on `Setting` says it also serves FCM, and I don't want to guess at enum member names here. The getter is therefore documented as reading the value as Telegram settings. Deciding whether the channel is actually Telegram stays with the caller, as it does today.

Take `Setting` equal to `{"bot_token":"abc","bot_username":"zbot"}`. Today a caller gets only that raw string back. With the change, `GetTelegramSetting()` returns an object with `BotToken` "abc", `BotUserName` "zbot" and `Note` null. In the other direction, calling `SetTelegramSetting` with `BotToken` "abc" and nothing else sets `Setting` to `{"bot_token":"abc"}`. Today the caller would have to produce that string itself and get the key names right. When `Setting` is left at its default `""`, `GetTelegramSetting()` returns null.

Nothing existing changes. No property, constructor or JSON attribute is touched, and the `CopyTo`-based constructor still fills `Setting` the same way. The file header and the `TelegramSettingOutface` summary currently describe these classes as only fixing field names, so both comments get a line mentioning the round trip.

Tests should pin down four things. A round trip through `SetTelegramSetting` and `GetTelegramSetting` preserves all three fields. The stored string uses `bot_token` and `bot_username` rather than the C# names. Null and whitespace settings read as null. A malformed setting such as `{bot_token` throws rather than returning null.

@@ -3,6 +3,8 @@
  * ChannelInquiryOutface are filled from a Channel through CopyTo and then adjust their own fields.
  * The remaining classes fix the JSON field names for Telegram settings, SMS requests and
  * responses, the app notification payload, and digital bill notification queries and records.
+ * Telegram settings can be read from and written back to a channel's Setting string through
+ * ChannelInquiryOutface and TelegramSettingOutface.
  */
 using Zentalia.OnlineRegister.Domain.Enums;
 using Zentalia.OnlineRegister.Domain.Helpers;
@@ -69,12 +71,29 @@
         /// general setting for channel {Telegram,...}
         /// </summary>
         public string? Setting { get; set; } = "";
+
+        /// <summary>
+        /// Reads Setting as Telegram settings. Returns null when Setting is null, empty or
+        /// whitespace; malformed JSON throws a JsonException.
+        /// </summary>
+        public TelegramSettingOutface? GetTelegramSetting()
+        {
+            return TelegramSettingOutface.FromSetting(Setting);
+        }
+
+        /// <summary>
+        /// Stores the Telegram settings as JSON in Setting. Passing null resets Setting to "".
+        /// </summary>
+        public void SetTelegramSetting(TelegramSettingOutface? setting)
+        {
+            Setting = setting == null ? "" : setting.ToSetting();
+        }
     }
     #endregion
     #region --Telegram Channel Setting--
     /// <summary>
     /// JsonProperty maps the token and username to bot_token and bot_username; Note keeps its own
-    /// name.
+    /// name. FromSetting and ToSetting convert to and from a channel Setting string.
     /// </summary>
     public class TelegramSettingOutface
     {
@@ -90,6 +109,28 @@
         [JsonProperty("bot_username")]
         public string? BotUserName { get; set; }
         public string? Note { get; set; }
+
+        /// <summary>
+        /// Parses a channel Setting string. Returns null for null, empty or whitespace input.
+        /// </summary>
+        public static TelegramSettingOutface? FromSetting(string? setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return null;
+
+            return JsonConvert.DeserializeObject<TelegramSettingOutface>(setting);
+        }
+
+        /// <summary>
+        /// Serializes to the channel Setting format; properties that are null are left out.
+        /// </summary>
+        public string ToSetting()
+        {
+            return JsonConvert.SerializeObject(this, new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            });
+        }
     }
 
     #endregion
